Validation of a price check line says too little. A line with a charge mode that is neither piece nor time rate, a negative or non-finite price, or an expiry date before its effective date passes without complaint. When a required text field is blank or too long, the message only quotes the raw property name in stock wording. Such lines should be refused, with messages in Chinese that give the document number, row number and offending value. The required text fields should be described by their Chinese names, with their present rules unchanged. Dates left at 0 must still be accepted.

The class summary states real rules for a line: ChargeMode 0 is piece rate and 1 is time rate, and StartDate and EndDate bound when Price applies. These are only prose. The class is declared without any interface, so it has no check of its own as an object, and what validation exists comes from attributes such as Required and StringLength on individual text properties. Nothing in that arrangement can notice that a period ends before it starts, because that rule concerns two properties at once.

The second half of the problem is wording. Required and StringLength on ProductID, MkPgmID, FactoryID, CurrID, MeasureOfWeight and Remark carry no ErrorMessage, so a failure produces the framework's stock sentence built around the property name. Someone filling in a price sheet is told about MkPgmID, while the comment right above it calls the field 制程代码. The friendly name is already written in the source; it just never reaches the person who has to correct the value.

Take a line with BillNo "CP240001", RowNo 3, all text fields filled in properly, ChargeMode 2, Price -5, StartDate 20240301 and EndDate 20240201. Today every text attribute is satisfied and no object-level check exists, so validation returns no errors at all. With the new Validate method it returns three: one saying charge mode 2 is invalid and only 0 or 1 is allowed, one saying the price -5 cannot be negative, and one saying the expiry date 20240201 is earlier than the effective date 20240301. Each begins with 单据 CP240001 行号 3, so the line can be found on a long sheet.

For the text fields, a MkPgmID of "ABCDE" has five characters against a limit of 4. The result now is the stock English message naming MkPgmID and the maximum of 4. Afterwards it reads 制程代码长度不能超过4个字符. The limit is filled in through the {1} placeholder, which StringLength formats with its maximum, so the number in the text cannot drift from the number in the attribute. The lengths and the Required rule itself do not move, so the same text values pass and fail as before.

I choose IValidatableObject for the three line-level rules. A Range attribute could cover ChargeMode, but its message has access only to the name and the bounds, not to the rejected value or the row number, and it could do nothing for the date pair. Throwing from property setters is worse: it would probably fire while stored rows are being materialised or while a request is being bound, when the values arrive in no useful order, and a single bad historic row could then break reading a whole sheet. Validation results are collected, can be shown together, and leave reading alone.

The dates need care. They are plain ints, and the class does not say how an absent one is stored. Zero is the default of the type and probably means not filled in, so I compare the two only when both are greater than zero. StartDate 20240301 with EndDate 0 therefore stays acceptable as an open-ended price. Equal dates are also accepted, since a price valid for a single day is reasonable. I make no attempt to check that the number is a real calendar date: the encoding is probably year, month, day, but the comparison holds for any int encoding that grows with time, and I do not want to bake in an assumption the class does not state.

For Price I separate two failures. NaN and the infinities are possible in a double, and NaN and positive infinity slip past a simple comparison with zero, as neither is less than zero, so all three are tested first and get their own message saying that the value is not a valid number. A finite negative price gets the other message. Zero is allowed, because a process can plausibly be entered before its rate is agreed, and refusing it would be a new policy and not a clearer error. If some user relies on negative rates as corrections, that has to be checked with them, but a negative wage price looks like a typing error to me.

The message prefix has one edge of its own. A new line may be validated before a document number is assigned, in which case BillNo is null or empty and the text would have an awkward gap after 单据. When that happens the prefix falls back to the row number alone. I write 行号 followed by RowNo instead of an ordinal phrase, because the stored number is what identifies the line and it need not equal its position on the screen.

Each result also names its members. ChargeMode and Price failures point at their own property, and the period failure points at both StartDate and EndDate, since either could be the wrong one. A form that binds errors to fields can then highlight the right inputs, and code that only prints messages loses nothing.

There is an ordering effect worth knowing. The standard validator runs Validate only after the property attributes have passed, so a line with a blank CurrID and a reversed period first reports the blank field and reports the period once that is corrected. I accept this, because it is how the platform behaves everywhere. Likewise, EF Core does not run data annotations validation when saving, so the new refusals appear only where a caller or the web framework validates the object. Mapping is untouched: an interface and a method add no column, and ErrorMessage plays no part in the schema.

What else has to change is small. The method returns a generic sequence, so I import System.Collections.Generic explicitly and do not count on implicit usings being switched on. The class summary gains a sentence on what is refused and on zero dates, so that the documented rules and the enforced ones sit together.

Tests should pin the boundaries through Validator.TryValidateObject with all properties validated. ChargeMode 0 and 1 pass while 2 and -1 fail; Price 0 passes while -5 and NaN fail with different messages; equal dates pass, reversed dates fail with both member names, and a zero on either side passes. One case with an empty BillNo should confirm the shorter prefix, and one with an overlong MkPgmID should confirm that the limit 4 appears in the Chinese text.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,9 +10,11 @@
 /// Lines join to the header on BillNo. BillDate is stored again on each line and is not kept in
 /// step by this model. ChargeMode 0 is piece rate and 1 time rate. StartDate and EndDate are int
 /// dates bounding when Price applies. PriceOfTax tells whether Price includes tax.
+/// Validate refuses any other ChargeMode, a negative or non-finite Price, and an EndDate before
+/// StartDate. A date of 0 counts as not filled in and is not compared.
 /// </summary>
 [Table("prdCheckPriceSub")]
-public class prdCheckPriceSub
+public class prdCheckPriceSub : IValidatableObject
 {
     /// <summary>
     /// 单据编号
@@ -39,8 +42,8 @@
     /// <summary>
     /// 制造品代码
     /// </summary>
-    [Required]
-    [StringLength(40)]
+    [Required(ErrorMessage = "制造品代码不能为空")]
+    [StringLength(40, ErrorMessage = "制造品代码长度不能超过{1}个字符")]
     public string ProductID { get; set; }
 
     /// <summary>
@@ -51,22 +54,22 @@
     /// <summary>
     /// 制程代码
     /// </summary>
-    [Required]
-    [StringLength(4)]
+    [Required(ErrorMessage = "制程代码不能为空")]
+    [StringLength(4, ErrorMessage = "制程代码长度不能超过{1}个字符")]
     public string MkPgmID { get; set; }
 
     /// <summary>
     /// 厂商
     /// </summary>
-    [Required]
-    [StringLength(20)]
+    [Required(ErrorMessage = "厂商不能为空")]
+    [StringLength(20, ErrorMessage = "厂商长度不能超过{1}个字符")]
     public string FactoryID { get; set; }
 
     /// <summary>
     /// 货币代码
     /// </summary>
-    [Required]
-    [StringLength(4)]
+    [Required(ErrorMessage = "货币代码不能为空")]
+    [StringLength(4, ErrorMessage = "货币代码长度不能超过{1}个字符")]
     public string CurrID { get; set; }
 
     /// <summary>
@@ -77,8 +80,8 @@
     /// <summary>
     /// 单位
     /// </summary>
-    [Required]
-    [StringLength(8)]
+    [Required(ErrorMessage = "单位不能为空")]
+    [StringLength(8, ErrorMessage = "单位长度不能超过{1}个字符")]
     public string MeasureOfWeight { get; set; }
 
     /// <summary>
@@ -104,12 +107,51 @@
     /// <summary>
     /// 备注
     /// </summary>
-    [Required]
-    [StringLength(400)]
+    [Required(ErrorMessage = "备注不能为空")]
+    [StringLength(400, ErrorMessage = "备注长度不能超过{1}个字符")]
     public string Remark { get; set; }
 
     /// <summary>
     /// 是否审核
     /// </summary>
     public bool HasCheck { get; set; }
+
+    /// <summary>
+    /// 校验计价方式、单价和有效期, 错误信息带单据编号、行号和错误值
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 新单据可能尚未分配单据编号
+        string line = string.IsNullOrEmpty(BillNo)
+            ? $"行号 {RowNo}"
+            : $"单据 {BillNo} 行号 {RowNo}";
+
+        if (ChargeMode != 0 && ChargeMode != 1)
+        {
+            yield return new ValidationResult(
+                $"{line}: 计价方式 {ChargeMode} 无效, 只能为 0(计件)或 1(计时)",
+                new[] { nameof(ChargeMode) });
+        }
+
+        if (double.IsNaN(Price) || double.IsInfinity(Price))
+        {
+            yield return new ValidationResult(
+                $"{line}: 工资单价 {Price} 不是有效数值",
+                new[] { nameof(Price) });
+        }
+        else if (Price < 0)
+        {
+            yield return new ValidationResult(
+                $"{line}: 工资单价 {Price} 不能为负数",
+                new[] { nameof(Price) });
+        }
+
+        // 日期为 0 视为未填写, 不参与比较
+        if (StartDate > 0 && EndDate > 0 && EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                $"{line}: 失效日期 {EndDate} 早于生效日期 {StartDate}",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
 }
